The program-comments version test only works if no other test has set the shared static program comments first, and it leaves its own value behind afterwards. The test should start from a known empty state and put the shared value back, whether it passes or fails.

HomeVersionComesFromProgComments checks the unknown-version case first. It calls SOLNOTECHomeVersion.atLeast(9, 9, true) and expects version() to be empty, and its comment says outright that it "relies on the static programComments still being empty here". Later it assigns CrestronConsole.programComments a compiler banner and never clears it. xUnit does not promise any test order, so this is fragile in both directions. If any test that sets the comments runs earlier, version() returns "2.008.0024" instead of string.Empty and atLeast(9, 9, true) turns false. Every test that runs after this one inherits the banner. If an assert fails partway through, the value also stays behind.

I could wrap the method body in try/finally. That would re-indent the whole method, and it would still protect only this one test. xUnit already creates a fresh instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I am using that. A field initializer captures the current programComments. The constructor sets it to string.Empty, and Dispose writes the captured value back. Every test in the class then starts with no program comments and leaves the shared static as it found it, on failure too. I write System.IDisposable in full so the file needs no new using line, whatever the project's implicit usings are.

With the reset in place, the unknown-version assertions rest on the fixture and not on the order in which tests run. Their comment has to say that instead of the old "still being empty" claim. Tests within one class run one after another, so the constructor and Dispose cannot interleave with one another here. Tests in other classes that touch the same static could still run in parallel, and that probably deserves a collection if any appear. This assumes programComments can be read as well as assigned. Its name and its use as a plain string property suggest it can.

For example, say a test has left "Program File: x\r\nCNX Compiler V3.000.0001\r\n" behind. Today version() returns "3.000.0001", so the first Assert.True(atLeast(9, 9, true)) fails. With the reset, version() is string.Empty and the check holds. When the test finishes, the prior banner is restored rather than "2.008.0024" being left in place.

@@ -5,7 +5,19 @@
 using SOLNOTEC.SDK.Device;
 using Xunit;
 
-public class PartsTests {
+public class PartsTests : System.IDisposable {
+	// Program comments are static and shared by every test. Each test starts with none, and the
+	// value found before it is put back afterwards, whether the test passes or fails.
+	readonly string programComments = CrestronConsole.programComments;
+
+	public PartsTests() {
+		CrestronConsole.programComments = string.Empty;
+	}
+
+	public void Dispose() {
+		CrestronConsole.programComments = programComments;
+	}
+
 	class Owner : ICPLLCOwner {
 	}
 
@@ -63,9 +75,8 @@
 	// Job 10
 	[Fact]
 	public void HomeVersionComesFromProgComments() {
-		// This runs before any program comments are set, so the version is unknown, and the third
-		// argument true lets an unknown version count as met. The test relies on the static
-		// programComments still being empty here.
+		// Each test starts with no program comments, so the version is unknown, and the third
+		// argument true lets an unknown version count as met.
 		Assert.True(SOLNOTECHomeVersion.atLeast(9, 9, true));
 		Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
 		CrestronConsole.programComments = "Program File: test\r\nCNX Compiler V2.008.0024\r\n";
